During the Warp step the monster moves on out-of-date information. Each update applies the heading and speed worked out on the previous one, so the first moving update uses whatever the fields held before, and a changed target is followed one update late. The arrival check also counts height although the movement is flat, so a target well above or below never counts as reached. Each moving update should follow the current target position, and arrival within m_PlayRange should be judged horizontally. Values placed in m_MoveSpeed or m_MoveDirection beforehand will no longer drive the first moving update.

The Warp step does two things in the wrong order. While the monster is out of range and its owner has a target object, it copies m_MoveSpeed into the state and turns m_MoveDirection into TargetRotate, and only afterwards recomputes both from m_TargetPos. Everything the monster acts on is therefore one update old. The existing comment admits as much, saying that the computed values take effect next time.

The first moving update shows this most clearly. With the owner at the origin, m_TargetPos at (10, 0, 0), m_rate at 0.5 and the two movement fields never filled, the present order applies a speed of 0 and asks Util.LookRotation for a rotation from a zero vector. Only then does it store direction (10, 0, 0) and speed 5. Computing first gives heading (10, 0, 0) and speed 5 on that same update, which is what the distance-times-rate formula is evidently meant to produce.

The lag also matters later on. If the owner is still near the origin and m_TargetPos changes to (0, 0, 10), the next update still turns the monster along x at the old speed and corrects itself one update afterwards. The same happens when movement pauses because the target object is missing and then resumes: the stored heading dates from before the pause. Recomputing ahead of use covers all of these cases with one rule, so I need no special handling for a first update or a resumed one.

The second fault is in IsWarpPositionComplete. It compares m_PlayRange with the full three-dimensional distance, while the steering sets y to zero before using the offset. The check can therefore demand that a gap be closed which the steering never tries to close. With the owner at the origin, the target at (0.5, 3, 0) and m_PlayRange at its default of 1, the measured distance is about 3.04, so the warp does not count as arrived and the monster keeps steering at a quarter unit per second for a rate of 0.5. Judged horizontally the distance is 0.5, the check succeeds and the speed goes to 0.

These two faults belong together because they share a cause: the step has no single idea of what is left to travel. I want one private method that returns the current horizontal offset to m_TargetPos, used by both the arrival check and the steering. A second small method stores that offset in m_MoveDirection and its length times m_rate in m_MoveSpeed, and the Warp step calls it before applying anything.

Swapping the order alone would not be enough. With a target directly above the monster, the current check still says not arrived, and the flattened direction is zero on every update, so Util.LookRotation would keep receiving a zero vector. Once arrival uses the same flattened offset, a zero offset always satisfies the comparison for any m_PlayRange of zero or more, and the steering branch is not entered. The comparison stays inclusive, so a monster exactly m_PlayRange away still counts as arrived.

The opposite repair would be to steer in three dimensions and leave the check alone. I reject it because the code flattens the direction deliberately, and a pitched heading would probably tilt the monster while it moves. Another option is to fill the fields once when the warp begins, but that only hides the first stale update and leaves every later target change a step behind.

Callers notice one thing beyond the better movement. m_MoveSpeed and m_MoveDirection are public, so something may place a starting value there, and today that value drives the first moving update. It will now be overwritten before use. I keep both fields public with the same names and types, and they still hold the latest heading and speed for anyone reading them. A short comment beside them should say that outside values do not affect the movement. Monster creates the action with itself as owner and keeps it in a protected member, so its subclasses are the likely place to check for such a starting value.

What must not move is the rest of the condition. A missing target object still leads to the branch that does not steer, and the step still waits out m_MoveTime after movement stops. The speed formula is untouched, so 10 units at a rate of 0.5 still means 5. On level ground the arrival decision is identical, because removing a zero height difference changes nothing. The descriptive comment at the top needs to say that the distance is horizontal, and the two comments about the delayed values and the height mismatch become false and have to go.

Tests should pin the first moving update: owner at the origin, target at (10, 0, 0), rate 0.5, expecting a state speed of 5 and a stored direction of (10, 0, 0) straight away, even when the fields were seeded with something else. A second case should move the target between updates and expect the new heading at once. A third should use (0.5, 3, 0) with the default range and expect a speed of 0, with (2, 3, 0) beside it expecting a speed of 1, so that ignoring height does not turn into stopping too early.

@@ -2,7 +2,8 @@
  * Runs a monster's vanish, move and reappear warp as a step machine advanced by one UpdateAction
  * call per frame. Callers fill the public fields, including m_State, before use; without an owner
  * or state, every call does nothing. Vanish hides the monster and disables hits. Warp steers
- * toward m_TargetPos at a speed proportional to the remaining distance until m_MoveTime passes.
+ * toward the current m_TargetPos in the horizontal plane, at a speed proportional to the remaining
+ * horizontal distance, until m_MoveTime passes. Height never counts as distance left to cover.
  * AppearBegin notifies the owner, and Appear repeats OnWarpEndAnimationFinish on every later
  * update.
  */
@@ -21,6 +22,8 @@
 	}
 	
 	private Monster m_Owner;
+	// m_MoveSpeed and m_MoveDirection are worked out again on every moving update of the Warp
+	// step before they are used, so values set from outside do not affect the movement.
 	public float m_MoveSpeed;
 	public float m_rate;
 	public float m_MoveTime;
@@ -84,20 +87,17 @@
 			//ワープ
 			case WarpStep.Warp:
 				m_elapsedTime += Singleton<TimeManager>.I.DeltaTime3D;
-				// Movement stops within m_PlayRange of the target or when the owner has no target,
-				// but the step still waits out m_MoveTime.
+				// Movement stops within m_PlayRange of the target, measured horizontally, or when
+				// the owner has no target, but the step still waits out m_MoveTime.
 				if(IsWarpPositionComplete() == false && m_Owner.TargetObject != null)
 				{
+					// Refresh the heading and speed before applying them, so this update already
+					// follows the current target. With 10 units left and m_rate 0.5, the speed
+					// applied here is 5.
+					UpdateSteering();
+					
+					m_Owner.TargetRotate = Util.LookRotation(m_MoveDirection);
 					m_State.moveSpeed = m_MoveSpeed;
-					
-					// The heading and speed applied here come from the previous update; the values
-					// computed below take effect next time. With 10 units left and m_rate 0.5,
-					// m_MoveSpeed becomes 5.
-					m_Owner.TargetRotate = Util.LookRotation(m_MoveDirection);
-					
-					m_MoveDirection = m_TargetPos - m_Owner.myTransform.position;
-					m_MoveDirection.y = 0.0f;
-					m_MoveSpeed = m_MoveDirection.magnitude * m_rate;
 				}
 				else
 				{
@@ -130,11 +130,28 @@
 	//***********************************************************************
 	private bool IsWarpPositionComplete()
 	{
-		// This distance includes height, unlike the flattened move direction.
-		if(m_PlayRange >= (m_TargetPos - m_Owner.myTransform.position).magnitude){
-			return true;
-		}
-		return false;
+		// Uses the same flattened offset as the steering, so a zero heading always counts as arrived.
+		return m_PlayRange >= CalcTargetOffset().magnitude;
+	}
+	
+	//***********************************************************************
+	//! 現在の目標位置から移動方向と速度を更新
+	//***********************************************************************
+	private void UpdateSteering()
+	{
+		m_MoveDirection = CalcTargetOffset();
+		m_MoveSpeed = m_MoveDirection.magnitude * m_rate;
+	}
+	
+	//***********************************************************************
+	//! 目標位置までの水平方向の差分を取得
+	//***********************************************************************
+	private Vector3 CalcTargetOffset()
+	{
+		// The warp moves only horizontally, so the height difference is dropped.
+		Vector3 offset = m_TargetPos - m_Owner.myTransform.position;
+		offset.y = 0.0f;
+		return offset;
 	}
 	
 	//***********************************************************************
